When Dread stays high for a long time, the screen effect chosen at the start of that stretch runs unchanged until tension finally drops below the threshold. A long climb can sit on the same drained colour or the same grain for minutes, and the change stops registering as unsettling. A sustained stretch of tension should move on to a different effect after a while, so the picture keeps shifting the way it does between separate runs. The log should also show when such a switch happens, worded differently from a fresh pick.

Today the choice of effect is tied only to the `fresh` flag. When `amount` is zero or below, `fresh` is set back to true. On the first frame where `amount` is positive again, a new `kind` is drawn and noted, and `fresh` is cleared. After that nothing can change `kind` until `amount` returns to zero. So the effect lasts exactly as long as the run of tension, however long that is. If tension is above 0.5 for ten minutes, the player sees ten minutes of one look. That goes against the class's stated aim of a "quiet change", because a picture that never changes again stops reading as change.

I want a run to move on after a fixed time. A timer is the natural fit: the file already uses `Time.time` for the breathing swell, and I only need to remember when the current effect was picked. I will add a `picked` timestamp and a constant `Stay` of 25 seconds. That is long enough for each effect to settle. The breathing effect at 0.3 Hz gets about seven and a half swells in that time, and the heartbeat effect gets a good number of beats. It is still short enough that a long stretch cycles through several looks.

The draw itself already does the right thing for a switch. `(kind + Random.Range(1, Names.Length)) % Names.Length` never returns the current `kind`, so a timed switch always gives a visibly different effect. Instead of copying that line, I will move it into a small `Pick` method. That method sets `kind`, stamps `picked = Time.time`, and writes the note. Both the fresh start and the timed switch call it, and its comment about the exclusive upper bound moves with it. `Pick` takes the prefix of the log line so the two cases read differently. A fresh pick keeps the existing "screen: " text exactly, and a timed switch writes "screen moves on: " followed by the effect name.

I considered a random chance per frame in place of a fixed interval. Its timing would depend on frame rate and would be hard to reason about or check. I also considered cycling `kind` in order, but that gives up the no-repeat random pick the file already relies on. A fixed interval measured from the pick keeps things predictable.

Dropping the old effect needs no extra cleanup. The class already depends on each override lapsing once it is no longer renewed, with a 0.2 second release. After `kind` changes, the old branch of the switch simply stops running and its override fades. A switch between the two saturation effects, case 0 and the default case, probably just moves the saturation target from -22·amount to -16·amount under the same owner and priority. Whether that glides smoothly depends on how `SaturationOverride` handles a changing target, which still has to be checked, but it should not snap. CameraNoise, which only case 2 uses, likewise stops being overridden once its 0.2 second override is no longer renewed.

The timer only matters while a run is active. If `amount` falls to zero, `fresh` becomes true, so the next rise goes through the fresh path and stamps `picked` again. A stale timestamp from a run that ended with `amount` at zero can therefore never cause an immediate switch. When Dread is inactive or the setting is off, `Tick` returns before any of this code runs, so the timer cannot fire in those states either. `Time.time` is scaled game time, so a paused game does not use up the 25 seconds.

Here is an example. Say tension rises past 0.5 at `Time.time` 100 and stays there. Under the present code the effect chosen at 100 is still showing at 400. Under the new code the same effect shows until 124.99. At 125, `125 - 100 >= 25` holds, `Pick` chooses a different kind, the log reads "screen moves on: grain" (or whichever effect was drawn), and `picked` becomes 125. The next switch then comes at 150. A run that lasts only 10 seconds behaves exactly as it does today.

A test should check three things: a run shorter than `Stay` never switches, a run longer than `Stay` switches at the boundary to a kind different from the current one, and a drop to zero followed by a new rise restarts the timer instead of switching at once. The class summary also has to mention that long runs move on, since it currently says each run picks one effect.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A quiet change of the picture while Dread is up, put in through the game's own post-processing
-/// overrides. Each run of tension picks one of a few effects, and every override lapses on its own
-/// shortly after it stops being renewed.
+/// overrides. Each run of tension picks one of a few effects, a run that lasts long moves on to
+/// another, and every override lapses on its own shortly after it stops being renewed.
 /// </summary>
 internal static class ScreenFx
 {
@@ -15,8 +15,21 @@
     };
     static bool fresh = true;
     static int kind;
+    // When the current effect was picked. A run that outlasts Stay seconds moves on to another
+    // effect, so a long stretch of tension does not sit on one look throughout.
+    static float picked;
+    const float Stay = 25f;
 
     static float Shake() => GameplayManager.instance != null ? GameplayManager.instance.cameraNoise : 1f;
+
+    static void Pick(string note)
+    {
+        // Adding 1 to Length-1 (the upper bound is exclusive) modulo Length always lands on an
+        // effect other than the last one.
+        kind = (kind + UnityEngine.Random.Range(1, Names.Length)) % Names.Length;
+        picked = Time.time;
+        Plugin.Note(note + Names[kind]);
+    }
 
     internal static void Tick()
     {
@@ -37,10 +50,12 @@
         if (fresh)
         {
             fresh = false;
-            // Adding 1 to Length-1 (the upper bound is exclusive) modulo Length always lands on an
-            // effect other than the last one.
-            kind = (kind + UnityEngine.Random.Range(1, Names.Length)) % Names.Length;
-            Plugin.Note("screen: " + Names[kind]);
+            Pick("screen: ");
+        }
+        else if (Time.time - picked >= Stay)
+        {
+            // The old effect is no longer renewed below and lapses on its own short release.
+            Pick("screen moves on: ");
         }
         // Each effect is renewed every frame it should last, with a short release, so it fades
         // by itself once it is no longer asked for.
